If the level loop runs before the level children are collected, it stops with a bare ArgumentNullException from list code. That message says nothing about which relay ran too early. The failure should state plainly that the child collection has to happen first.

Both entry points of the level loop, Relay_Reset_135 and Relay_In_135, start by copying local_Levels_UnityEngine_GameObjectArray into a fresh list with AddRange. That field is filled only by Relay_In_134. If either loop relay runs while the field is still null, AddRange throws ArgumentNullException. Its message names only the parameter "collection", not the graph field or the missing step. The existing comment in Relay_Reset_135 already admits this ordering dependency, but the failure at runtime does not say it.

I want the failure to describe the graph, not the list API. So each method checks the field before AddRange and throws System.InvalidOperationException. The message names the method, the null field and Relay_In_134 as the relay that must run first. InvalidOperationException fits because the arguments are fine; the object is in the wrong state for this call. I use the fully qualified name so no new import is needed. I considered falling back to an empty list instead, which would quietly skip the loop. That would hide a wiring mistake and leave every level in whatever enabled state it had, so a clear exception is better. I keep the check separate in each method, because the messages differ by method name and each method stays readable on its own.

The comment above AddRange in Relay_Reset_135 becomes false once the guard exists, so I reword it to describe the new check. Nothing else in the loop changes. An empty but non-null children array still passes through AddRange. Null entries inside the array are still copied as they are.

Example: Relay_Reset_135 is called before the preference-and-children chain has run.
- Today: it throws ArgumentNullException about "collection".
- With the guard: it throws InvalidOperationException saying Relay_Reset_135 found local_Levels_UnityEngine_GameObjectArray null and that Relay_In_134 must run first.

When Relay_In_134 has stored, say, ten children, both relays behave exactly as before. A test should call each loop relay on a fresh graph and assert the exception type and that the message mentions Relay_In_134. It should also confirm that a stored empty array raises nothing.

@@ -477,8 +477,12 @@
     private void Relay_Reset_135()
     {
         List<GameObject> list = new List<GameObject>();
-        // AddRange throws ArgumentNullException on a null array, so Relay_In_134 must have stored
-        // the children first.
+        // Relay_In_134 must have stored the children first; a null array is reported as a
+        // misordered relay instead of letting AddRange throw ArgumentNullException.
+        if (this.local_Levels_UnityEngine_GameObjectArray == null)
+        {
+            throw new System.InvalidOperationException("Relay_Reset_135 found local_Levels_UnityEngine_GameObjectArray null; Relay_In_134 must collect the level children before the loop is reset.");
+        }
         list.AddRange(this.local_Levels_UnityEngine_GameObjectArray);
         this.logic_uScriptAct_ForEachListGameObject_GameObjectList_135 = list.ToArray();
         this.logic_uScriptAct_ForEachListGameObject_uScriptAct_ForEachListGameObject_135.Reset(this.logic_uScriptAct_ForEachListGameObject_GameObjectList_135, out this.logic_uScriptAct_ForEachListGameObject_go_135, out this.logic_uScriptAct_ForEachListGameObject_currentIndex_135);
@@ -502,6 +506,11 @@
     private void Relay_In_135()
     {
         List<GameObject> list = new List<GameObject>();
+        // Same ordering requirement as Relay_Reset_135: the children come from Relay_In_134.
+        if (this.local_Levels_UnityEngine_GameObjectArray == null)
+        {
+            throw new System.InvalidOperationException("Relay_In_135 found local_Levels_UnityEngine_GameObjectArray null; Relay_In_134 must collect the level children before the loop steps.");
+        }
         list.AddRange(this.local_Levels_UnityEngine_GameObjectArray);
         this.logic_uScriptAct_ForEachListGameObject_GameObjectList_135 = list.ToArray();
         this.logic_uScriptAct_ForEachListGameObject_uScriptAct_ForEachListGameObject_135.In(this.logic_uScriptAct_ForEachListGameObject_GameObjectList_135, out this.logic_uScriptAct_ForEachListGameObject_go_135, out this.logic_uScriptAct_ForEachListGameObject_currentIndex_135);
